When a registration's proxy needs no user name or password, any HTTP proxy account already stored on the device stays there. The same happens when the proxy is switched off. The device keeps offering old credentials to a proxy that does not ask for them, and it goes on differing from the requested settings.

Callers should be able to ask for such a leftover HTTP account to be removed, including on a device whose proxy is already off. Accounts for other services must survive. Callers that do not ask for this must see no change.

The public SetProxy reads the device's proxy entry, modifies that same object and sends it back. Because the object is reused, anything the method does not touch survives the write. That suits fields the registration knows nothing about, but it also keeps an HTTP proxy account that the registration no longer wants.

The cause sits in the credentials step. SetProxyAccount runs only when UserName and Password are both non-null, and the comment there says that existing accounts are otherwise left unchanged. The null-proxy branch behaves likewise: it changes proxy_mode alone and keeps host, port and accounts. So no input to SetProxy today takes an account away; the most a caller can do is overwrite it.

This also weakens the early return. The comparison picks the first HTTP-type account and weighs its credentials against the requested ones, so a stored user name never agrees with a null one. A registration without credentials is therefore treated as different, the entry is written, the account survives that write, and the next identical call finds the same difference.

Take a device in manual HTTP mode with server "proxy", port 8080 and one HTTP account "svc" / "pw1", and a registration with Host "proxy", Port 8080, the same NotUseProxy value and no credentials. Under the present lines the comparison is false because null is not "svc", the credentials step is skipped, and the write carries "svc" back to the device. With removal requested, the account is dropped before the write. If the device stores that, the next call finds no HTTP account, null agrees with null, and SetProxy returns without writing.

I do not want removal to become the default. Leaving accounts alone when credentials are missing is documented behaviour, and some caller may rely on a device that was given its account by hand. The registration controller calls SetProxy with only options.Proxy, and that call has to keep its exact effect. An optional boolean that is false unless given achieves this: the call still compiles, and the removal condition is false from its first term.

The condition needs three things: the caller asked, both requested credentials are null, and the device really has an HTTP-type account. I read the credentials through a null-conditional access, so a null proxy counts as having none. A user name without a password, or the reverse, does not qualify. That looks more like an incomplete registration than a statement that the proxy is open, and deleting an account on that evidence would be rash. Empty strings are not null either, so they still go through SetProxyAccount as they do now.

The switched-off case is the one that is easy to miss. For a null proxy and a device already in PROXY_MODE_TYPE_OFF, the comparison is true and the method returns at once. If I only put removal next to the credentials step, an off device holding "svc" would keep it even though the caller asked otherwise. Under the new lines the early return also requires that there is nothing to remove, so this device gets one write with the mode still off and the account gone. With the option left out, the same device returns early as it does today.

I could teach the comparison itself about removal, but it answers a plain question about whether entry and settings agree, and the option is a request from the caller. Keeping the decision in SetProxy leaves the comparison's result alone. It also lets the removal happen once, ahead of the split between the null-proxy branch and the manual settings, so both paths send an entry that has already been cleaned.

For the removal I filter the array instead of blanking the user name and password. A blank account would still be an HTTP account, and empty strings would not agree with null on the next comparison. I drop every HTTP-type account, not just the first, since otherwise a second one would move up and become the account that is compared. With an array holding an HTTP account and one of another service type, only the latter remains, and the relative order of the kept accounts does not change.

When no other account exists, the filter produces an empty array and I leave it that way instead of turning it into null. An empty list states the intent more directly than an absent one. How the SOAP layer serialises it, and whether a device takes it as an instruction to clear its accounts, still has to be checked against real hardware. If a device ignores it, the result is the repeated write we already have, with no other setting disturbed.

Three places now need to agree on what an HTTP account is: the comparison, the update and the removal. Two of them already spell out the same service_type test. I prefer to give that test one definition and use it everywhere, because a mismatch would let the removal miss an account that the comparison still sees. The condition stays the same, so the account selected for comparing and updating does not change. The comments that promise untouched accounts, or no write on a match, need correcting too, since they would no longer hold when removal is requested.

Tests should pin the request passed to set_network_setting with a fake IDeviceSettingService. With removal requested and no credentials, the written entry should contain no HTTP account while an account of another type remains. A null proxy on an off device should cause one write if it has an HTTP account and none if it does not. A registration with only a user name should leave the accounts as they were, and one with both credentials should update the account as before. Finally, the one-argument call should still send "svc" back in the example above, and should still write nothing for a null proxy on an off device.

@@ -1,10 +1,12 @@
 /*
  * Applies a registration's proxy settings to one device through the SOAP device-setting service,
- * and writes only when the device's current HTTP proxy entry differs. SetProxy(RegistrationProxy)
- * first confirms that the device reports HTTP proxy capability. It then reads the current entry,
- * compares it, edits that same entry and sends it back through the private
- * SetProxy(HTTP_PROXY_ENTRY) overload. Credentials are merged into the entry's HTTP-type proxy
- * account, and host and port go to the HTTP or SSL fields depending on the device's current mode.
+ * and writes only when the device's current HTTP proxy entry differs or holds an account that the
+ * caller wants removed. SetProxy(RegistrationProxy, bool) first confirms that the device reports
+ * HTTP proxy capability. It then reads the current entry, compares it, edits that same entry and
+ * sends it back through the private SetProxy(HTTP_PROXY_ENTRY) overload. Credentials are merged
+ * into the entry's HTTP-type proxy account; on request, HTTP-type accounts are dropped instead when
+ * the settings carry no credentials. Host and port go to the HTTP or SSL fields depending on the
+ * device's current mode.
  * A failed capability check, a missing entry and a failed write each surface as a
  * DeviceRegistrationException.
  */
@@ -63,10 +65,16 @@
 
         /// <summary>
         /// A null proxy means the device's proxy is switched off. Nothing is written when the
-        /// device already matches, so a repeated call with the same settings sends only the
-        /// capability query and the read.
-        /// </summary>
-        public void SetProxy(RegistrationProxy proxy)
+        /// device already matches and no account has to be removed; such a call sends only the
+        /// capability query and the read. An HTTP account with credentials left on the device
+        /// counts as a difference when the proxy settings carry none.
+        /// </summary>
+        /// <param name="proxy">Settings to apply, or null to switch the proxy off.</param>
+        /// <param name="removeUnusedAccount">
+        /// True removes the device's HTTP-type proxy accounts when the proxy is null or has neither
+        /// user name nor password. False, the default, leaves them on the device.
+        /// </param>
+        public void SetProxy(RegistrationProxy proxy, bool removeUnusedAccount = false)
         {
             _logger.LogDebug("SetProxy(): Device " + LogProtector.Hash(_deviceId));
 
@@ -84,16 +92,30 @@
                 throw new DeviceRegistrationException(DeviceRegistrationError.Wsdl_ProxySettings_UnknownError);
             }
 
+            // A single missing credential is not enough: only settings without any credentials, or
+            // no settings at all, make the device's HTTP account unused.
+            var removeAccount = removeUnusedAccount &&
+                proxy?.UserName == null &&
+                proxy?.Password == null &&
+                deviceProxy.proxy_account?.Any(IsHttpAccount) == true;
+
             // Resolves to the private static overload below rather than object.Equals, because the
             // argument types match it exactly; returning here avoids a write that would change
-            // nothing.
-            if (Equals(deviceProxy, proxy))
+            // nothing. A device that is OFF matches a null proxy even if it still has an account.
+            if (Equals(deviceProxy, proxy) && !removeAccount)
             {
                 _logger.LogDebug("SetProxy(): Device " + LogProtector.Hash(_deviceId) + " already has the same proxy settings");
                 return;
             }
 
-            // Only the mode is changed; host, port and accounts stay on the device as they were.
+            // Done before the branches below, so switching off and manual settings both send it.
+            if (removeAccount)
+            {
+                RemoveProxyAccounts(deviceProxy);
+            }
+
+            // Only the mode is changed here; host, port and any remaining accounts stay on the
+            // device as they were.
             if (proxy == null)
             {
                 _logger.LogDebug("SetProxy(): Device " + LogProtector.Hash(_deviceId) + ", Proxy = null, set PROXY_MODE_TYPE.OFF");
@@ -104,8 +126,8 @@
                 return;
             }
 
-            // Credentials are applied only when both are given; if either is missing, the device's
-            // existing accounts are left unchanged.
+            // Credentials are applied only when both are given; if either is missing, the accounts
+            // still in the entry are left unchanged.
             if (proxy.UserName != null && proxy.Password != null)
             {
                 SetProxyAccount(deviceProxy, proxy);
@@ -178,7 +200,7 @@
 
             // Only the first account with HTTP service type counts, which is the same one
             // SetProxyAccount edits.
-            var deviceAccount = deviceProxy.proxy_account?.FirstOrDefault(acc => acc.service_type == SERVICE_TYPE.SERVICE_TYPE_HTTP);
+            var deviceAccount = deviceProxy.proxy_account?.FirstOrDefault(IsHttpAccount);
 
             // With no HTTP account, any supplied credential means a difference. If both
             // credentials are null, the comparison below sees null against null and can still
@@ -228,7 +250,7 @@
         {
             _logger.LogDebug("SetProxyAccount(): Device:" + LogProtector.Hash(_deviceId));
 
-            var deviceAccount = deviceProxy.proxy_account?.FirstOrDefault(a => a.service_type == SERVICE_TYPE.SERVICE_TYPE_HTTP);
+            var deviceAccount = deviceProxy.proxy_account?.FirstOrDefault(IsHttpAccount);
 
             if (deviceAccount != null)
             {
@@ -255,6 +277,27 @@
         }
 
         /// <summary>
+        /// Drops every HTTP-type account from the entry; accounts of other service types are kept.
+        /// The entry must have an account array, which SetProxy checks before calling.
+        /// </summary>
+        private void RemoveProxyAccounts(HTTP_PROXY_ENTRY deviceProxy)
+        {
+            _logger.LogDebug("RemoveProxyAccounts(): Device:" + LogProtector.Hash(_deviceId) + ", Remove RM account");
+
+            // Stays an empty array, not null, when no other account is left.
+            deviceProxy.proxy_account = deviceProxy.proxy_account.Where(a => !IsHttpAccount(a)).ToArray();
+        }
+
+        /// <summary>
+        /// Shared by the comparison, the update and the removal, so that all three mean the same
+        /// accounts.
+        /// </summary>
+        private static bool IsHttpAccount(PROXY_ACCOUNT_ENTRY account)
+        {
+            return account.service_type == SERVICE_TYPE.SERVICE_TYPE_HTTP;
+        }
+
+        /// <summary>
         /// Returns null when the response, its information or its http_proxy is missing; SetProxy
         /// treats null as an error.
         /// </summary>
